Usage statistics calls do not match the lifetime of the usage session. Both global exception handlers report to the statistics collector even when no session has started, for example during migration or when this launch only hands off to a running instance. A failure there can keep the original exception out of the log. If building the main form or the splash fails after the start event, no stop event follows and reactive telemetry stays on. Exceptions outside a session should simply be logged, and every start event should get its stop events when Main ends, including after a failure.

The statistics calls sit in two groups that do not agree on when a session exists. Main sets the opt-in, turns on reactive telemetry and sends the start event. The two exception handlers call UserStatisticsCollector.Instance.SendExceptionEvent without asking whether any of that has happened. The header comment says that Main registers the global handlers at the beginning and starts statistics only near the end, after the early checks, the migration and the hand-off decision.

That leaves a long stretch in which a handler can fire without a session. What the collector does when it is used that early still has to be checked. It probably has no usable instance then, so the call fails. In both handlers the send stands directly before TLogMessage.HandleException, so a throw from the send means the logger never receives the exception the handler was called for. Even if the collector tolerates the early call, the event would belong to no started session and would go out before the opt-in has been applied.

The other end of the session has the opposite fault. SendAppStopEvent and TurnOffReactiveTelemetry are plain statements after Application.Run. They run only if everything between the start event and that point succeeds. Sending the system profile, creating the splash, constructing frmMain and running the message loop can each throw, and any of them then jumps over both stop calls into the catch block.

Take an InvalidOperationException thrown in the frmMain constructor. With the present lines the start event has gone out, Application.Run is never reached, the catch block deals with the error and Main ends without a stop event, with reactive telemetry never switched off. With the new lines the catch block does the same work first, then the finally block calls StopStatistics, which sees statisticsStarted as true and makes both calls.

Now take a UI-thread exception raised by a dialog during migration. At present Application_ThreadException goes to the collector first, and the logger gets its turn only if that call returns. Under the new lines statisticsStarted is still false, the send is skipped and HandleException receives the exception directly. The same holds for a launch that only notifies the running instance, because that launch never starts a session at all.

One flag is enough for both ends. I set it right after SendAppStartEvent returns, so a true value means that the opt-in is applied, telemetry is on and the start event is out. Setting it any earlier would allow an exception event or a stop event without a matching start. The price is a short window while telemetry is being turned on in which a background exception is only logged, which I accept. The flag is volatile because the AppDomain handler can run on a thread other than the one that executes Main.

I considered wrapping only the steps between the start event and Application.Run in an inner try with a finally. In that arrangement the stop calls run before the outer catch, and a failure in SendAppStopEvent would replace the exception that actually ended the program. A finally on the outer try runs after the catch block has finished with the original error, so the more important message is dealt with first. It also leaves the main-form lines at their present indentation.

A finally on the outer try has a cost of its own: whatever escapes from it is no longer caught by the catch beside it. Today a failing stop call after a normal exit lands in that catch. StopStatistics therefore catches its own failure and sends it to the log through TLogMessage.SendException under LogCategory.OptimizerUI, the same call the catch block uses. That path now logs only the failure itself, without whatever else the catch block adds. If SendAppStopEvent throws, TurnOffReactiveTelemetry is still skipped, as it is now.

On a normal run the order does not move: the message loop ends, then the stop event goes out, then telemetry is turned off. The early exits described in the header also pass through the finally, but the flag is false there and StopStatistics returns at once. If the catch block shows a message box, the stop event waits until the user closes it. A crash on a background thread can still end the process before the finally runs, and this work does not try to cover that. Once a session has started, both handlers send first and log second, as before. The header and the remark above Application.Run both tie the stop events to the form closing, so their wording has to follow.

A test should pin four things. A handler called before the start event reaches the logger and leaves the collector alone. A handler called during a session reaches both, statistics first. A throwing main-form constructor yields one start event and one stop event, with telemetry turned off. A launch that leaves early, or hands off to another instance, produces no stop event.

@@ -3,9 +3,9 @@
  * window. Main registers the global exception handlers and sets up skins, language and logging. It
  * then stops early if the framework check, the beta-license check or the side-by-side version file
  * check fails. Next it runs the one-time migration, either hands off to an already running
- * instance or starts usage statistics and shows the main form, and finally sends the stop events
- * once the form closes. The remaining methods are helpers that Main calls in that order, along
- * with the two exception handlers.
+ * instance or starts usage statistics and shows the main form. The stop events go out when Main
+ * ends, even after a failure, provided that usage statistics were started. The remaining methods
+ * are helpers that Main calls, along with the two exception handlers.
  */
 using System;
 using System.IO;
@@ -122,18 +122,18 @@
                     UserStatisticsCollector.Instance.AllowCollectUserStatistics = DotCollectUserExperienceCheck();
                     UserStatisticsCollector.Instance.TurnOnReactiveTelemetry();
                     UserStatisticsCollector.Instance.SendAppStartEvent();
+                    // The exception handlers and StopStatistics use the collector only after this
+                    // point, so no event can precede the start event.
+                    statisticsStarted = true;
                     UserStatisticsCollector.Instance.SendSystemProfileEvent();
                     SplashLib.CreateSplash();
                     // Waits one second after the splash is created, before the main form is built.
                     Thread.Sleep(1000);
 
                     mainForm = new Quest.Tuning.Oracle.Main.frmMain();
-                    // Blocks until the main form closes, so the stop events below are only sent
-                    // after a normal exit from the message loop.
+                    // Blocks until the main form closes. The stop events are sent from the finally
+                    // block, so they also go out when this call or a step above it throws.
                     Application.Run(mainForm);
-
-                    UserStatisticsCollector.Instance.SendAppStopEvent();
-                    UserStatisticsCollector.Instance.TurnOffReactiveTelemetry();      // On AppStop event, we need to turn off Reactive Telemetry.
                 }
             }
             catch (Exception ex)
@@ -158,6 +158,12 @@
                     if (ex.InnerException != null)
                         TLogMessage.SendException(LogCategory.OptimizerUI, ex.InnerException);
                 }
+            }
+            finally
+            {
+                // Runs after the catch block, so the original error is handled first. It does
+                // nothing for launches that ended before statistics were started.
+                StopStatistics();
             }
         }
 
@@ -414,10 +420,38 @@
             TLogMessage.WriteToLogFile = TParaComm.Instance.WriteToLogFile;
         }
 
+        /// <summary>
+        /// Becomes true once the opt-in is applied and the start event is sent. It is volatile
+        /// because AppDomain_UnHandledException can run on any thread.
+        /// </summary>
+        private static volatile bool statisticsStarted = false;
+
+        /// <summary>
+        /// Sends the stop event and turns off reactive telemetry if the start event was sent.
+        /// A failure is only logged, because Main calls this outside the reach of its catch block.
+        /// </summary>
+        private static void StopStatistics()
+        {
+            if (!statisticsStarted)
+                return;
+
+            try
+            {
+                UserStatisticsCollector.Instance.SendAppStopEvent();
+                UserStatisticsCollector.Instance.TurnOffReactiveTelemetry();      // On AppStop event, we need to turn off Reactive Telemetry.
+            }
+            catch (Exception ex)
+            {
+                TLogMessage.SendException(LogCategory.OptimizerUI, ex);
+            }
+        }
+
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // The exception is sent to statistics before the logger handles it.
-            UserStatisticsCollector.Instance.SendExceptionEvent(e.Exception);
+            // The exception is sent to statistics before the logger handles it. Before statistics
+            // are started it only goes to the logger.
+            if (statisticsStarted)
+                UserStatisticsCollector.Instance.SendExceptionEvent(e.Exception);
             TLogMessage.HandleException(e.Exception);
         }
 
@@ -427,7 +461,8 @@
             // reported, and anything else is ignored.
             if (e.ExceptionObject is Exception ex)
             {
-                UserStatisticsCollector.Instance.SendExceptionEvent(ex);
+                if (statisticsStarted)
+                    UserStatisticsCollector.Instance.SendExceptionEvent(ex);
                 TLogMessage.HandleException(ex);
             }
         }
